The Go button under the target box accepts more than a position. Typing the culture's NaN symbol, and on some runtimes an infinity symbol or an overflowing exponent such as 1e400, parses successfully, so Go sends that value to the device with MoveAbsolute and raises CommandSent as if a real move had been made. Go also stays enabled when nothing would happen: with no device, or with an empty or unreadable box, pressing it silently does nothing. Only finite targets should ever be sent, and Go should be enabled only when pressing it will actually send a move.

The control reads the box in buttonGo_Click with double.TryParse, using NumberStyles.Float and the current culture. If Device is set and the parse succeeds, it calls Device.MoveAbsolute with the value and then raises CommandSent. The file's own header says CommandSent means a move was really sent, so a listener never hears of a move that did not happen. The gap is in what "succeeds" allows. TryParse also accepts the culture's NaN symbol, and its infinity symbols. On newer runtimes it accepts an exponent too large for a double and returns true with infinity. None of these is a position a stage can go to, yet every one of them reaches MoveAbsolute.

Here is a concrete case. With a device attached and "NaN" in the box, the present code parses target as double.NaN, calls Device.MoveAbsolute(NaN) and fires CommandSent. What the device layer then does with it is unknown. It probably formats the value into a PA command string, which would send the literal text of NaN to the controller. In the same case a plain "12.5" parses to 12.5 and moves there, and that is correct.

The second weakness is one of feedback, and it has the same root. Go is enabled at all times. With Device null, which is how the group control's designer code sets both instances at first, or with an empty or misspelled box, a click does nothing and gives no sign why. The class summary says an empty or unreadable target sends nothing. That is true, but the user cannot tell. Once the set of acceptable targets is defined in one place, the button's enabled state can follow the same rule. "Go is enabled" then means the same as "pressing Go sends a move".

So I want a single private predicate that decides whether the box holds a sendable target. It parses exactly as before: trimmed text, NumberStyles.Float, current culture. It then rejects NaN and either infinity. I keep the culture behaviour and the existing comment about comma-decimal cultures as they are, and move that comment onto the predicate, because other code probably relies on "1,5" meaning 1.5 there. Switching to the invariant culture would be a separate decision with its own consequences. The click handler then calls the predicate in place of TryParse directly. A second private method sets buttonGo.Enabled to whether Device is non-null and the predicate holds.

Another way would be to keep the button always enabled and just add the finite check in the click handler. That fixes the NaN move, but it leaves the silent no-op for empty boxes and a missing device. It also splits the rule for "would this send?" between the handler and whatever UI hint might come later. Validating on every keystroke and colouring the box is a further option. It is more machinery than this small control needs, and it says less than a disabled button.

The enabled state has to be refreshed whenever either input to the rule changes. The text changes in textBoxTarget_TextChanged, so the refresh goes there, before TargetChanged is relayed. A listener reacting to TargetChanged then already sees the button in its new state. Device is an auto-property today. It becomes a property with a private backing field, and its setter refreshes the button. The getter and setter keep the same name and type, so the group control's assignments of Device = value and Device = null still compile and behave the same, apart from the button's state. SetDefaultValues needs nothing new. Clearing a non-empty box raises TextChanged, which disables Go. If the box is already empty, the state is already right.

For the initial state, buttonGo is disabled in InitializeComponent. A fresh control has no device and an empty box, so disabled is correct from the start. Nothing in InitializeComponent sets the text box's Text, so TextChanged cannot fire before buttonGo exists. The Device setter can only run after the constructor, so the refresh method never sees a null button.

There are some edge cases. Whitespace around a number is still trimmed, so " 3 " enables Go and moves to 3, as before. "1e-3" is still accepted. "1e400" is rejected on every runtime now: it either fails to parse or parses to infinity and is then refused. Negative numbers and zero are finite and pass. The group control's cyclic logic reads Target directly and does its own checks. Target keeps returning the raw text, so that path is unchanged. The one behaviour a caller will notice is that Go is disabled when nothing would be sent. Code that clicks the button programmatically with PerformClick, as a UI test might, only works once a device is set and the box holds a finite number. The existing test that types "0.4" into the second control's box probably sets up a device first, so it should still work. This still has to be checked.

A test should pin down several things. With a device set, "NaN" and the culture's infinity symbol leave Go disabled and never reach MoveAbsolute, and no CommandSent is raised. "12.5" enables Go and a click moves to 12.5 and raises CommandSent once. Clearing the box with SetDefaultValues disables Go again. Setting Device to null after a valid target has been typed disables Go, and setting it back enables it.

Both header comments change to match. The file header gains a sentence saying Go is enabled only while a device is set and the box holds a finite number. The class summary now lists non-finite targets alongside empty and unreadable ones as sending nothing, and notes that Go stays disabled in those cases.

@@ -2,6 +2,8 @@
  * A numbered target box with a Go button below it, sending one absolute move to Device.
  * TargetChanged relays every edit of the box, while CommandSent fires only after MoveAbsolute has
  * been called, so a listener never hears of a move that was not sent.
+ * Go is enabled only while Device is set and the box holds a finite number, so the button never
+ * looks ready for a move that would not be sent.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,8 @@
 namespace Pelrevan.ESP301.AppletToolBox.Controls
 {
     /// <summary>
-    /// Moves the device to the entered target (PA) and then raises CommandSent. An empty or
-    /// unreadable target sends nothing.
+    /// Moves the device to the entered target (PA) and then raises CommandSent. An empty,
+    /// unreadable or non-finite (NaN or infinite) target sends nothing, and Go stays disabled.
     /// </summary>
     public class TargetMotionControl : UserControl
     {
@@ -29,7 +31,17 @@
             InitializeComponent();
         }
 
-        public IMoveableDeviceInterface Device { get; set; }
+        private IMoveableDeviceInterface device;
+
+        public IMoveableDeviceInterface Device
+        {
+            get { return device; }
+            set
+            {
+                device = value;
+                UpdateGoButton();
+            }
+        }
 
         public string Number
         {
@@ -50,10 +62,7 @@
         private void buttonGo_Click(object sender, EventArgs e)
         {
             double target;
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent such as 1e-3, in
-            // the current culture's format, but not thousands separators; a comma-decimal culture
-            // reads "1,5" as 1.5.
-            if (Device != null && double.TryParse(Target.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out target))
+            if (Device != null && TryGetTarget(out target))
             {
                 Device.MoveAbsolute(target);
                 if (CommandSent != null)
@@ -63,8 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the target box as a position. Returns false for an empty or unreadable value and
+        /// for NaN or infinity, none of which is a position the device can move to.
+        /// </summary>
+        private bool TryGetTarget(out double target)
+        {
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent such as 1e-3, in
+            // the current culture's format, but not thousands separators; a comma-decimal culture
+            // reads "1,5" as 1.5. It also accepts the culture's NaN and infinity symbols, which are
+            // refused below.
+            if (!double.TryParse(Target.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out target))
+            {
+                return false;
+            }
+            return !double.IsNaN(target) && !double.IsInfinity(target);
+        }
+
+        private void UpdateGoButton()
+        {
+            double target;
+            buttonGo.Enabled = Device != null && TryGetTarget(out target);
+        }
+
         private void textBoxTarget_TextChanged(object sender, EventArgs e)
         {
+            UpdateGoButton();
             // Passes on the text box's own event arguments, with this control as the sender.
             if (TargetChanged != null)
             {
@@ -90,6 +123,7 @@
             this.buttonGo.Name = "buttonGo";
             this.buttonGo.Size = new System.Drawing.Size(55, 23);
             this.buttonGo.Text = "Go";
+            this.buttonGo.Enabled = false;
             this.buttonGo.Click += new EventHandler(this.buttonGo_Click);
             this.Controls.Add(this.labelNumber);
             this.Controls.Add(this.textBoxTarget);
